A keratometry record cannot say whether it holds a value for each eye. Both eye keys are plain integers, so a record without one of them is unfinished, yet a screen can only find that out by checking the attached values and the keys for each eye itself. We want the record to answer, per eye and for both together, whether a value is attached or referenced by key. Bound controls should be told when an answer changes, and only then. The answers must not reach storage or JSON, and asking must not mark the record as changed.

The entity keeps each eye in two forms: a navigation property, OD or OS, and an integer key, ODId or OSId. Every one of the four setters compares with the field, stores the new value, marks IsChanged and raises its notifications. Nothing combines the two forms, so whoever needs to know whether an eye is filled in has to know that either form can carry the answer.

The need comes from the key types. ODId and OSId are int and not nullable, so an eye that was never entered shows up as a null navigation and a key of 0, and saving such a record probably fails on the relationship. A screen that wants to hold back a save until both eyes are there has no single thing to bind to. The program does create records in that state: one of the screen tests adds a keratometry with only its Consultation set.

I add three read-only properties, HasOD, HasOS and HasBothEyes. An eye counts as recorded when its key is not 0 or its value is attached. Both halves are needed. A freshly entered measurement has a value object and no key yet, which is how the repository tests build theirs before assigning it to a patient, while a record read from storage may have its key set before the value itself is loaded.

The per-eye properties read the private fields and not the public ones. OD and OS are virtual, which suggests that the data layer may override them to load on demand. A yes-or-no question that a binding may ask often should not cause a query. With the key tested first, a stored record answers from the integer alone, and the field check only matters while the key is still 0.

I compare against 0 and not for greater than 0. A data layer can give negative temporary keys to rows that are not yet saved, and such a key still refers to something. Only the int default means that nothing was set. That keeps the rule to one plain statement per eye, and HasBothEyes is simply the conjunction of the two, so the definition cannot drift between them.

Raising the new names every time a setter runs would be simpler, but it would report changes that did not happen. Setting OD on a record whose ODId is already 5 leaves the eye recorded before and after. So each setter takes the answer before the assignment and hands both answers to a small private helper, which stays silent when they agree. If the incoming value equals the stored one, nothing is assigned, the answers agree and no notification goes out, as now.

The combined answer needs one more thought. HasBothEyes can only move when one eye's answer moves while the other eye is recorded; if the other eye is missing, it is false on both sides. The helper therefore receives the other eye's state and raises the combined name only when that state is true. This avoids keeping a second before-and-after pair in each of the four setters, and it works in both directions, for filling and for clearing.

Take a new record with everything unset. Today, assigning a value to OD raises "OD" and the interface-qualified name, and nothing says that an eye has been filled. With the new lines the same assignment raises those two first and then "HasOD", because the answer goes from false to true; "HasBothEyes" stays quiet since OSId is 0 and no OS is attached. Assigning OS next raises its own two names, then "HasOS", then "HasBothEyes".

Now take a record with ODId 5 and OSId 6 and neither value attached. All three answers are true. Attaching the OD value raises the same two names as today and nothing more. Setting ODId to 0 while no OD is attached raises "ODId" and then "HasOD" and "HasBothEyes", since the answer drops to false and OS is still recorded. Changing ODId from 5 to 7 raises only "ODId".

One case deserves care. Setting OD to null does not touch ODId, today or afterwards, so a record with ODId 5 still reports the eye as recorded after its value is detached. I keep that, because the key still names a value, and resetting the key inside the OD setter would alter what is stored and how the data layer resolves the relationship. The property comment states that a set key is enough, so a form that wants to blank an eye has to clear the key as well.

The new properties carry the same JsonIgnore and NotMapped attributes as Title. They have no setter, but the attributes matter all the same: Json.NET writes get-only properties by default, so without JsonIgnore the JSON would grow three members. None of them assigns IsChanged, so reading them leaves the record's state alone. The header comment presents Title as the transient member, so it should mention these three as well. I leave the interface alone; code that holds only the interface type cannot read them yet.

Tests should pin the four combinations of value and key for one eye, including a negative key, and check that HasBothEyes is true only when both eyes are recorded. They should collect the raised names for the two examples above, in order, and confirm that assigning the same value twice raises nothing the second time. A serialization check that the three names are absent from the JSON is worthwhile. The interface setters probably pass through the public ones, so an assignment through the interface should raise "HasOD" once; that still has to be checked.

@@ -4,7 +4,8 @@
  * beside their key properties, and each setter changes state only on a differing value, then marks
  * IsChanged and raises notifications under the class and interface names. The explicit interface
  * members narrow interface arguments to the concrete classes; Title is a transient label kept out
- * of storage and JSON.
+ * of storage and JSON. HasOD, HasOS and HasBothEyes are kept out in the same way; they are
+ * computed from the eye values and their keys, and are raised only when their answer changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,7 +60,11 @@
             get
             { return _od; }
             set
-            { if (_od != value) { _od = value; IsChanged = true; OnPropertyChanged("OD"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtKeratometry.OD"); } }
+            {
+                bool hadOD = HasOD;
+                if (_od != value) { _od = value; IsChanged = true; OnPropertyChanged("OD"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtKeratometry.OD"); }
+                NotifyEyeRecorded("HasOD", hadOD, HasOD, HasOS);
+            }
         }
 
         public int ODId
@@ -67,7 +72,11 @@
             get
             { return _odId; }
             set
-            { if (_odId != value) { _odId = value; IsChanged = true; OnPropertyChanged("ODId"); } }
+            {
+                bool hadOD = HasOD;
+                if (_odId != value) { _odId = value; IsChanged = true; OnPropertyChanged("ODId"); }
+                NotifyEyeRecorded("HasOD", hadOD, HasOD, HasOS);
+            }
         }
 
         public virtual OphtKeratometryValue OS
@@ -75,7 +84,11 @@
             get
             { return _os; }
             set
-            { if (_os != value) { _os = value; IsChanged = true; OnPropertyChanged("OS"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtKeratometry.OS"); } }
+            {
+                bool hadOS = HasOS;
+                if (_os != value) { _os = value; IsChanged = true; OnPropertyChanged("OS"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtKeratometry.OS"); }
+                NotifyEyeRecorded("HasOS", hadOS, HasOS, HasOD);
+            }
         }
 
         public int OSId
@@ -83,7 +96,11 @@
             get
             { return _osId; }
             set
-            { if (_osId != value) { _osId = value; IsChanged = true; OnPropertyChanged("OSId"); } }
+            {
+                bool hadOS = HasOS;
+                if (_osId != value) { _osId = value; IsChanged = true; OnPropertyChanged("OSId"); }
+                NotifyEyeRecorded("HasOS", hadOS, HasOS, HasOD);
+            }
         }
 
         public virtual OphtConsultation Consultation
@@ -144,5 +161,46 @@
         /// </summary>
         [JsonIgnore, NotMapped]
         public string Title { get; set; }
+
+        /// <summary>
+        /// True when an OD value is attached or ODId is set; a set key is enough on its own. Reads
+        /// the fields, so asking does not go through the virtual OD property.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasOD
+        {
+            get
+            { return _odId != 0 || _od != null; }
+        }
+
+        /// <summary>
+        /// The same answer for OS and OSId.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasOS
+        {
+            get
+            { return _osId != 0 || _os != null; }
+        }
+
+        /// <summary>
+        /// True when both eyes are recorded, which the non-nullable keys ODId and OSId call for.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasBothEyes
+        {
+            get
+            { return HasOD && HasOS; }
+        }
+
+        // HasBothEyes can only change together with one eye, and only while the other is recorded.
+        private void NotifyEyeRecorded(string propertyName, bool before, bool after, bool otherEye)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+                if (otherEye) { OnPropertyChanged("HasBothEyes"); }
+            }
+        }
     }
 }
